The fourth credits page advances on a five-second timer that the viewer cannot see, so there is no sign of how long the page will stay. The timer also keeps running while another screen has focus or covers the page. Worse, pressing back does not stop the timer: the page keeps counting through its one-second exit, so it can still push the fifth page after the viewer has gone back.

The page should show its remaining time as a bar along the bottom edge that slides and fades with the picture. The timer should count only while the page is focused and uncovered. Whichever way the page starts leaving first — timer, back, or the parent's AllScreensOut — should be the only one that acts.

Update adds the frame's elapsed seconds to screenDelay on every call unless ParentScreen.AllScreensOut is true. It calls OnContinue once screenDelay reaches 5.0 and IsOnBackGround is still false. OnContinue exits this page and adds a Credits5Screen with the same parent. That flag exists only because the timer keeps growing during the exit transition. It is set in exactly one place, the timed advance.

OnBack calls ExitScreen and ParentScreen.GoBack, but it never touches IsOnBackGround. After back, the page sits in its one-second exit transition and Update still runs. The else branch keeps adding time, and nothing stops the timer test from passing. Suppose back is pressed when screenDelay is 4.5. Then, about half a second into the exit, screenDelay reaches 5.0, the flag is still false, and OnContinue pushes the fifth page under a parent that has just been told to go back. That is a real ordering bug in these lines, not a cosmetic one.

The AllScreensOut branch has a smaller version of the same looseness. It calls ExitScreen on every update for as long as the parent reports true, and it never records that the page is leaving. It cannot advance the timer while that stays true. But the page has no single notion of "I am on my way out", so each exit path guards itself differently or not at all.

I want one state for that. IsOnBackGround already means "the page has started leaving" for the timer's purposes, so I widen it instead of adding a second flag. OnContinue and OnBack will set it. The AllScreensOut branch sets it and exits only once. The timer counts only while it is false. HandleInput will ignore back once it is set. I rewrite the field's summary to say exactly that, since the old text describes only the timer case. I considered a separate "backPressed" flag checked only in the timer test. That would leave the three exits still able to overlap in other orders, so one flag checked everywhere is simpler and closes all of them.

Setting the flag inside OnContinue, not only at the call site in Update, matters in case anything else reaches OnContinue. It keeps the rule "whoever leaves first wins" in the leaving methods themselves. Update therefore no longer sets the flag before calling OnContinue. It just tests it in the branch condition.

The second gap is pausing. Update receives otherScreenHasFocus and coveredByOtherScreen, passes them straight to the base, and otherwise ignores them. So if something is pushed over the credits, the page's five seconds run out underneath it and it advances unseen. I make the timer count only when both are false. While this page is the newest one added, it is probably on top of the stack, so both will normally be false and the pacing is unchanged. I keep the existing note about the 300th update at 60 updates a second, reworded to say the count is of focused updates. The arithmetic still holds: 300 × 1/60 = 5.0.

I do not move the timer's start past the transition-on. The one-second fade-in is part of the five seconds today, and changing that would change the pacing of the whole sequence, which nobody asked for. The five seconds becomes a named constant, PageDuration, because the threshold test and the progress bar must now agree on it.

The visible part is a progress bar. Draw already computes rect, which stretches the background over the viewport and shifts it sideways by the eased transition offset, and color, which is white scaled by TransitionAlpha. I draw a bar whose left edge is rect.X and whose top is rect.Bottom minus a fixed height of 6 pixels. Its width is the viewport width times screenDelay divided by PageDuration, clamped to the range 0 to 1. Because it reuses rect.X and color, it slides and fades exactly with the picture. I multiply color by 0.75 so it reads as an overlay rather than part of the artwork.

SpriteBatch needs a texture, so the constructor creates a 1×1 Texture2D on the screen manager's GraphicsDevice and sets its single pixel to white. UnloadContent disposes and clears it. That texture is not from the content manager, so nulling the reference alone, as is done for BackGroundTexture, would leak it. The imports already cover Texture2D, Color, Rectangle and MathHelper.

Two examples with the new lines follow. On a 1280×720 viewport with screenDelay at 2.5 while the page is active, progress is 0.5, so the bar is 640 pixels wide at y = 714 and 6 high. Today nothing is drawn there. With back pressed at 4.5, today the fifth page is pushed about half a second later. With the change, OnBack sets the flag, Update stops counting at 4.5, and no Credits5Screen is ever added. If instead the timer fires first, the flag is already set when the viewer presses back, so HandleInput ignores it and GoBack is not called on top of a pushed fifth page.

Edge cases are few. During the exit after a timed advance, screenDelay stops at whatever value crossed the threshold, slightly above 5.0. The clamp keeps the bar at full width while it slides off, and it does not overflow. If the parent reports AllScreensOut before the timer ends, the bar freezes at its partial width and fades out with the page, which is honest about what happened. Credits3Screen still constructs this page with the same two arguments, and no public or protected signature changes.

A test should pin down three things. Back pressed shortly before the five-second mark must not add a Credits5Screen, however many further updates run. Updates passed with otherScreenHasFocus true must not advance the page. And the timed advance must still add exactly one fifth page after five seconds of focused updates, so the menu test that waits for Credits4Screen and then Credits5Screen keeps passing.

@@ -11,16 +11,29 @@
 
     public class Credits4Screen : MenuScreen
     {
+        /// <summary>
+        /// Seconds of counted time after which the timed advance pushes the fifth page.
+        /// </summary>
+        private const float PageDuration = 5.0f;
+        /// <summary>
+        /// Height in pixels of the bar along the bottom edge that fills as PageDuration runs out.
+        /// </summary>
+        private const int ProgressBarHeight = 6;
         Texture2D BackGroundTexture;
+        /// <summary>
+        /// A single white pixel, stretched and tinted to draw the progress bar.
+        /// </summary>
+        Texture2D ProgressBarTexture;
         private MainCreditsScreen ParentScreen;
         /// <summary>
-        /// Seconds counted up in Update since this page was made; the timed advance reads it
-        /// against five.
+        /// Seconds counted up in Update while this page has focus and is not covered; the timed
+        /// advance reads it against PageDuration and the progress bar shows it.
         /// </summary>
         private float screenDelay;
         /// <summary>
-        /// Set when the timed advance fires, because screenDelay keeps growing during the exit
-        /// transition and would otherwise push a new page on every later update.
+        /// Set as soon as the page starts leaving, whether by the timed advance, by back or because
+        /// the parent reports AllScreensOut. Only the first of these acts, and the timer stops, so
+        /// a page that is already leaving never pushes the fifth page or goes back a second time.
         /// </summary>
         private bool IsOnBackGround;
 
@@ -32,6 +45,8 @@
             ParentScreen = parentScreen;
             ParentScreen.currentScreen = this;
             BackGroundTexture = this.ScreenManager.Game.Content.Load<Texture2D>(AssetsPaths.TEXTURES_DIRECTORY + "Credits//CreditsScreens4");
+            ProgressBarTexture = new Texture2D(this.ScreenManager.GraphicsDevice, 1, 1);
+            ProgressBarTexture.SetData(new[] { Color.White });
 
             TransitionOnTime = TimeSpan.FromSeconds(1.0);
             TransitionOffTime = TimeSpan.FromSeconds(1.0);
@@ -40,19 +55,23 @@
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
-            // Once the parent reports AllScreensOut, the page exits and its timer stops counting.
+            // Once the parent reports AllScreensOut, the page exits once and its timer stops counting.
             if (ParentScreen.AllScreensOut)
             {
-                ExitScreen();
+                if (!IsOnBackGround)
+                {
+                    IsOnBackGround = true;
+                    ExitScreen();
+                }
             }
-            else
+            else if (!IsOnBackGround && !otherScreenHasFocus && !coveredByOtherScreen)
             {
+                // The timer only runs while this page has focus and nothing covers it.
                 screenDelay += (float)gameTime.ElapsedGameTime.TotalSeconds;
                 // At 60 updates a second each adds about 0.0167, so the test first passes around
-                // the 300th update.
-                if (screenDelay >= 5.0f && !IsOnBackGround)
+                // the 300th focused update.
+                if (screenDelay >= PageDuration)
                 {
-                    IsOnBackGround = true;
                     OnContinue();
                 }
             }
@@ -62,8 +81,9 @@
         #region Handle Input
         public override void HandleInput(InputState input)
         {
-            // Only back is handled here, so this page moves forward by its timer alone.
-            if (input.MenuBack)
+            // Only back is handled here, so this page moves forward by its timer alone; once the
+            // page is leaving, back is ignored.
+            if (input.MenuBack && !IsOnBackGround)
             {
                 OnBack();
             }
@@ -76,12 +96,16 @@
         {
             // The exit starts before the fifth page is added, so the two pages overlap through
             // their one-second transitions.
+            IsOnBackGround = true;
             ExitScreen();
             this.ScreenManager.AddScreen(new Credits5Screen(this.ScreenManager, ParentScreen));
         }
 
         protected override void OnBack()
         {
+            // Marking the page as leaving stops the timer, so it cannot push the fifth page
+            // during the exit transition after the parent has been asked to go back.
+            IsOnBackGround = true;
             ExitScreen();
             ParentScreen.GoBack();
         }
@@ -91,6 +115,12 @@
         public override void UnloadContent()
         {
             BackGroundTexture = null;
+            // The progress bar texture was made here rather than loaded, so it is disposed here.
+            if (ProgressBarTexture != null)
+            {
+                ProgressBarTexture.Dispose();
+                ProgressBarTexture = null;
+            }
         }
 
         public override void Draw(GameTime gameTime)
@@ -114,6 +144,13 @@
 
             this.ScreenManager.SpriteBatch.Draw(BackGroundTexture, rect, color);
 
+            // The bar along the bottom edge fills from left to right as the page's time runs out,
+            // and slides and fades with the picture.
+            float progress = MathHelper.Clamp(screenDelay / PageDuration, 0f, 1f);
+            Rectangle barRect = new Rectangle(rect.X, rect.Bottom - ProgressBarHeight,
+                (int)(viewport.Width * progress), ProgressBarHeight);
+            this.ScreenManager.SpriteBatch.Draw(ProgressBarTexture, barRect, color * 0.75f);
+
             this.ScreenManager.SpriteBatch.End();
             base.Draw(gameTime);
         }
